LDictionary keeps its pairs in insertion order, but key-based code cannot use that order. Changing a key means either assigning the pair's Key directly, which can silently leave two pairs with the same key, or removing and adding the pair, which sends it to the end. Placing a pair next to another one needs index arithmetic in the caller. We want to rename a key in place, with a clash refused, and to move a pair directly before or after another key. Existing members must keep their results and exceptions, and the XML data must keep its form.

LDictionary is a list of pairs with access by key on top, and its summary promises that the pairs keep their insertion order. That order matters in a class that ends up in data files and in what a user sees. Yet key-based code can only append through Add or take a pair away through Remove. Nothing addressed by key changes a key or a position, so any caller that wants either has to drop down to the list underneath.

Renaming is the worse of the two gaps, because Key on KeyValueComb has a public setter with no check behind it. Take pairs A=1, B=2, C=3 and assign "C" to the Key of the second pair. The assignment succeeds and the list holds two pairs with key C. Since the lookup gives the first pair whose key equals the argument, reading "C" now returns 2, and the pair with value 3 can no longer be reached by key at all.

The safe-looking detour has its own cost. Removing B and adding "X" with value 2 does run the duplicate check in Add, but the result is A, C, X instead of A, X, C. It also builds a fresh KeyValueComb. The program has VertaalbaarKeyValueComb deriving from KeyValueComb, so a pair in the list may be of a derived type, and rebuilding it would lose that type. Anything still holding the old pair object would be left with one that is no longer in the list.

So I want RenameKey to work on the existing pair: find it, check the new key, then set Key on that same object. With the example above, renaming B to X gives A=1, X=2, C=3, and renaming B to C throws the same ArgumentException that Add throws, with the list untouched. Renaming a key to one equal to itself has to be allowed, otherwise the pair would collide with its own key. For that reason the duplicate check is skipped when the default comparer calls the two keys equal, and the assignment still happens, which is harmless.

One alternative is to put the check in the Key setter. A pair does not know which list it is in, and it may be in none or in several, so it would need a back reference that every inherited list member has to maintain. It would also risk disturbing XML reading, which fills Key through that same setter. I leave the setter as it is and put a comment there that points to RenameKey.

For ordering, I choose MoveBefore and MoveAfter, which take the key to move and an anchor key. A public method returning an index would be smaller, but it hands each caller the part that is easy to get wrong: taking a pair out shifts everything behind it one place to the front, so a target computed beforehand is off by one when the pair moves backwards through the list. Keeping that correction in one private method means it is written once.

Two inputs show the correction. With A, B, C, D, moving D before B gives index 3 and target 1; the index is not below the target, so the pair goes in at 1 and the order becomes A, D, B, C. Moving A after C gives index 0 and target 3, which drops to 2 because A leaves from in front; the order becomes B, C, A, D. Without the correction A would land at the end, behind D.

A key used as its own anchor should change nothing. Moving B before B has index and target both 1. Moving B after B starts with target 2, which the correction brings back to 1. In both cases the two numbers are equal and the method returns before touching the list, and the same early return covers a pair that already stands in the requested place. Moving the first pair behind the last one in a list of four gives target 4, corrected to 3, which is exactly the end of the three pairs left after the removal, so Insert accepts it.

All these operations need an existing key, and the getter already has the right answer for a missing one: a KeyNotFoundException with a Dutch text that contains the key. I move that lookup and its throw into a private helper that the getter uses too, and do the same with the duplicate check in Add. The exception types and texts stay the same for existing callers, and the new methods cannot drift away from them. In RenameKey and both moves every check runs before the first change, so a refused call leaves the list as it was.

I do not add a separate insert next to a key. Add followed by MoveBefore or MoveAfter gives that result, at the price of a pair left at the end if the anchor turns out to be missing. A caller who cares can test the anchor with ContainsKey first. If that combination becomes common, a dedicated method can follow.

Some comments need mending along the way. The summary says that only Add(K, V) and the key setter refuse a duplicate key; RenameKey now does so as well, and the key setter is better described as replacing the value of a key that is present. The comment in IndexOfKey names who depends on the -1, and the getter now gets there through the helper. The stored form should not change, because the additions to the collection are only methods and the pair keeps its two properties.

Tests should pin down the order and the values after a rename, that the pair is still the same object, and that a clash throws while the list stays intact. For the moves I would cover both directions, both ends of the list, a key anchored to itself, and a missing key or anchor. One check each on the getter and on Add should hold their present exception type and text, since both now go through shared helpers.

@@ -1,5 +1,5 @@
 // BelvaRix's own LDictionary<K,V> and KeyValueComb<K,V>, written from their callers:
-// a list of key/value pairs with dictionary access by key, XML-serialisable inside the data files.
+// a list of key/value pairs with dictionary access and ordering by key, XML-serialisable inside the data files.
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,6 +17,8 @@
             Value = value;
         }
 
+        // Setting this checks nothing. For a pair inside an LDictionary use RenameKey, which
+        // refuses a key that another pair already has.
         public K Key { get; set; }
 
         public V Value { get; set; }
@@ -41,8 +43,9 @@
 
     /// <summary>
     /// Each lookup scans the pairs from the front, so access by key takes time proportional to the
-    /// count, and the pairs keep their insertion order. Only Add(K, V) and the key setter refuse a
-    /// duplicate key.
+    /// count. The pairs keep their insertion order until MoveBefore or MoveAfter changes it.
+    /// Add(K, V) and RenameKey refuse a duplicate key, and the key setter replaces the value of a
+    /// key that is present. The inherited list members do not check keys.
     /// </summary>
     public class LDictionary<K, V> : List<KeyValueComb<K, V>>
     {
@@ -50,10 +53,7 @@
         {
             get
             {
-                int index = IndexOfKey(key);
-                // A missing key raises KeyNotFoundException instead of returning a default value.
-                if (index < 0) throw new KeyNotFoundException(string.Format("Sleutel '{0}' niet gevonden.", key));
-                return this[index].Value;
+                return this[IndexOfExistingKey(key)].Value;
             }
             set
             {
@@ -75,15 +75,48 @@
 
         public void Add(K key, V value)
         {
-            // A duplicate key raises ArgumentException, which matches the inherited Dictionary
-            // behaviour.
-            if (ContainsKey(key)) throw new System.ArgumentException(string.Format("Sleutel '{0}' bestaat al.", key));
+            CheckNewKey(key);
             Add(new KeyValueComb<K, V>(key, value));
         }
 
         public bool ContainsKey(K key)
         {
             return IndexOfKey(key) >= 0;
+        }
+
+        /// <summary>
+        /// Gives a pair another key. The pair object stays, with its position and its value.
+        /// Renaming to an equal key is allowed.
+        /// </summary>
+        public void RenameKey(K oldKey, K newKey)
+        {
+            int index = IndexOfExistingKey(oldKey);
+            if (!EqualityComparer<K>.Default.Equals(oldKey, newKey)) CheckNewKey(newKey);
+            this[index].Key = newKey;
+        }
+
+        /// <summary>
+        /// MoveBefore and MoveAfter put the pair of the key directly next to the pair of the anchor.
+        /// A key that is its own anchor stays where it is.
+        /// </summary>
+        public void MoveBefore(K key, K anchor)
+        {
+            MovePair(IndexOfExistingKey(key), IndexOfExistingKey(anchor));
+        }
+
+        public void MoveAfter(K key, K anchor)
+        {
+            MovePair(IndexOfExistingKey(key), IndexOfExistingKey(anchor) + 1);
+        }
+
+        private void MovePair(int index, int target)
+        {
+            // Taking out the pair shifts the pairs behind it one place to the front.
+            if (index < target) target--;
+            if (index == target) return;
+            KeyValueComb<K, V> pair = this[index];
+            RemoveAt(index);
+            Insert(target, pair);
         }
 
         public bool Remove(K key)
@@ -97,8 +130,23 @@
         private int IndexOfKey(K key)
         {
             // This gives the first pair whose key equals the argument under the default comparer,
-            // or -1 when there is none. ContainsKey, Remove and both accessors depend on that -1.
+            // or -1 when there is none. ContainsKey, Remove, the key setter and IndexOfExistingKey
+            // depend on that -1.
             return FindIndex(x => EqualityComparer<K>.Default.Equals(x.Key, key));
+        }
+
+        private int IndexOfExistingKey(K key)
+        {
+            int index = IndexOfKey(key);
+            // A missing key raises KeyNotFoundException instead of returning a default value.
+            if (index < 0) throw new KeyNotFoundException(string.Format("Sleutel '{0}' niet gevonden.", key));
+            return index;
+        }
+
+        private void CheckNewKey(K key)
+        {
+            // A duplicate key raises ArgumentException, as Dictionary does.
+            if (ContainsKey(key)) throw new System.ArgumentException(string.Format("Sleutel '{0}' bestaat al.", key));
         }
     }
 }
